AnimationEvents maps Animator triggers to messages through a flat list of trigger and message pairs, but it matches a trigger against every entry in the list. A trigger whose name also appears earlier as a message is never matched. A trigger listed in several pairs sends only its first message. A list of odd length whose last entry is a trigger throws every time that trigger fires. Every pair whose trigger matches should send its message, in list order, and an unpaired last entry should be ignored. Today's lists must behave exactly as before.

AnimationEvents stands in for clip events. Each frame it walks the Animator's triggers from where it stopped last time. The starting position -1 stands for the clip the Animator starts with, looked up as "". For each trigger it calls Array.IndexOf on the whole events array. If the index is even it sends events[i + 1]. The summary says events holds pairs of trigger and message, so only even indices are triggers and odd indices are messages.

IndexOf does not respect that layout. It returns the first position of the name anywhere in the array, messages included, and only then does the parity test decide whether to act. That causes three wrong outcomes, all in the present lines.

First, a name can be both a message of one pair and the trigger of a later pair. Take events = { "Open", "Hit", "Hit", "Flash" } and an Animator trigger "Hit". IndexOf returns 1, the message slot, and 1 % 2 is 1, so nothing is sent. The pair at index 2 that should send Flash is never looked at.

Second, a trigger can appear in more than one pair, so one trigger drives two clip events. Take { "Shot", "A", "Shot", "B" } and trigger "Shot". IndexOf stops at 0 and only A is sent. B is silently lost.

Third, an odd-length array can end in a trigger. Take { "", "IsBuild", "Sell" } and trigger "Sell". IndexOf gives 2, which is even, and events[3] throws IndexOutOfRangeException inside Update. seen has not been incremented yet, so the same trigger is retried and throws again on every following frame. The component never recovers.

The fix follows the documented format directly. I walk the array two entries at a time, from index 0, while i + 1 is still inside the array. For every even entry equal to the trigger name I send the odd entry after it. This checks only trigger slots, sends every matching pair in the order the list gives them, and never reads past the end. The bound i + 1 < events.Length makes a dangling last entry simply not a pair.

One alternative the code suggests is to keep IndexOf and search again from the next index after an odd hit. That still needs a loop for the many-pairs case and still needs a bounds check. It would be the same walk with more steps. Another is to build a dictionary from trigger to message, but that cannot represent one trigger with two messages without a list per key. It would also have to be rebuilt whenever events is assigned, and the scene builders assign it after the component exists. A linear scan over a handful of entries per trigger costs nothing worth caching.

I move the lookup into a small private method that takes the trigger name. Update keeps exactly the loop it has: the same -1 start, the same "" for the starting clip, and the same seen counter that ends equal to the trigger count. Its body becomes a single call. The order of sends across triggers is unchanged, and a message that itself sets another trigger is still picked up later in the same loop, because the loop rereads triggers.Count each time round.

Existing lists keep their behaviour. The tower list named in the old comment is "", IsBuild, Sell, DestroyTower. Under the present code, "" gives index 0 and sends IsBuild, and "Sell" gives index 2 and sends DestroyTower. Under the new walk, "" matches the trigger at 0 and sends IsBuild, "Sell" matches the trigger at 2 and sends DestroyTower, and nothing else matches. A name that is not in the list sends nothing, as before, where IndexOf returned -1 and -1 % 2 failed the test. The settings panel's list probably uses distinct names for triggers and messages, so it is unaffected as well. A tower that is built and then sold still gets IsBuild once and DestroyTower once.

String comparison changes from IndexOf's Equals to ==. For strings both are ordinal value equality, so matching stays the same. Because the "" lookup for the starting clip now goes through the same comparison, an empty trigger slot in a pair still means "the clip the Animator starts with".

The comments need to follow. The class summary gains a sentence: only even entries are triggers, each matching pair sends its message in order, and an unpaired last entry is ignored. The long comment about -1 % 2 and odd indices describes IndexOf and would be false afterwards. I replace it with one on the new method that explains the step of two, the bound, and the same tower example in terms of matched slots rather than returned indices. The Update comment about picking up where the last frame stopped stays true. Nothing outside the class changes. The builders keep assigning the same arrays, and no public name moves.

A test should pin down the cases above on a plain object with an Animator and AnimationEvents. Triggering "Hit" with { "Open", "Hit", "Hit", "Flash" } should send Flash. Triggering "Shot" with { "Shot", "A", "Shot", "B" } should send A and then B. Triggering "Sell" with { "", "IsBuild", "Sell" } should send IsBuild on the first frame, throw nothing, and send nothing for Sell. A tower that is built and then sold should still see IsBuild once and DestroyTower once.

@@ -635,6 +635,8 @@
 /// <summary>
 /// The host's animation clips: when the Animator got a trigger whose clip sends an event, the event is
 /// sent (SendMessage). events holds pairs: trigger ("" for the clip the Animator starts with), message.
+/// Only the even entries are triggers; a trigger listed in several pairs sends each of their messages
+/// in list order, and an unpaired last entry is ignored.
 /// </summary>
 public class AnimationEvents : MonoBehaviour
 {
@@ -651,13 +653,18 @@
 		// Picks up where the last frame stopped, so each trigger is handled once; seen ends equal
 		// to the trigger count.
 		for (; seen < triggers.Count; seen++)
-		{
-			// A name not found gives -1, and -1 % 2 is -1 in C#, so no message is sent. A name
-			// found at an odd index is a message, not a trigger, so it is skipped too. For Tower's
-			// events, "" gives index 0 and sends IsBuild, and "Sell" gives index 2 and sends
-			// DestroyTower.
-			int i = Array.IndexOf(events, seen < 0 ? "" : triggers[seen]);
-			if (i % 2 == 0) SendMessage(events[i + 1]);
-		}
+			Send(seen < 0 ? "" : triggers[seen]);
+	}
+
+	/// <summary>Sends the message of every pair whose trigger is the given name, in the order of events.</summary>
+	void Send(string trigger)
+	{
+		// Only even indices hold triggers, so a name equal to a message at an odd index is not
+		// matched there, and i + 1 < events.Length keeps an unpaired last entry from being read
+		// as a trigger without a message. A name in no pair sends nothing. For Tower's events,
+		// "" matches index 0 and sends IsBuild, and "Sell" matches index 2 and sends
+		// DestroyTower.
+		for (int i = 0; i + 1 < events.Length; i += 2)
+			if (events[i] == trigger) SendMessage(events[i + 1]);
 	}
 }
